RemoveSpriteToMirror takes a dozen lines, with a backwards index loop, an if/else and redundant continue statements, to drop entries for one renderer plus any destroyed ones. The method should read as the one filter it is. The result and the order of the remaining entries must stay the same.

Today the method walks AllSpritesToMirror from the end. It calls RemoveAt when an entry's SpriteRend is null or equals the given renderer. Walking backwards is only there so that RemoveAt does not shift indices still to be visited. The else branch and both continue statements change nothing, since each branch is already the last statement of the loop body. The loop variable is also named SpriteToMirrorSet, which hides the nested type of the same name and makes the body harder to read. The logic is one predicate, "renderer destroyed or equal to the argument", applied to every element.

List.RemoveAll expresses exactly that in one call from System.Collections.Generic, which the file already imports. It removes every matching element in a single pass and keeps the survivors in their original relative order, which matches the backwards RemoveAt loop. I considered keeping the loop but flattening the branches into one combined condition. That still leaves the index bookkeeping and its explanatory comment, so RemoveAll is the cleaner choice. Inside the lambda, SpriteRend is statically typed as SpriteRenderer, so `== null` still uses Unity's overloaded equality and treats destroyed renderers as null, just as before.

The early return for a null argument stays. The doc comment has to change: its sentence about walking backwards and RemoveAt would become false, while the note that adding does not check for duplicates still holds. Callers are unaffected. The sorter manager calls RemoveSpriteToMirror with a sorter's renderer, and the world tests expect the list to be empty afterwards, which still follows.

As an example, take a list of [A, destroyed, B, A] and a call with A. The old loop removes index 3 (A), index 1 (destroyed) and index 0 (A), leaving [B]. RemoveAll leaves [B] too. A list [B, C] with a call for A stays [B, C] either way. A test should pin down that duplicates of the target and destroyed entries all go, and that the remaining entries keep their order.

@@ -113,23 +113,12 @@
         AllSpritesToMirror.Add(Set);
     }
     /// <summary>
-    /// Removes every entry for this renderer and drops any whose renderer was destroyed; walking
-    /// backwards keeps indices valid after RemoveAt. Adding does not check for duplicates.
+    /// Removes every entry for this renderer and drops any whose renderer was destroyed, in one
+    /// pass that keeps the order of the rest. Adding does not check for duplicates.
     /// </summary>
     public void RemoveSpriteToMirror(SpriteRenderer spriteRenderer) {
         if (spriteRenderer == null) { return; }
-        for (int Index = AllSpritesToMirror.Count - 1; Index >= 0; Index--) {
-            var SpriteToMirrorSet = AllSpritesToMirror[Index];
-            if (SpriteToMirrorSet.SpriteRend == null) {
-                AllSpritesToMirror.RemoveAt(Index);
-                continue;
-            } else {
-                if (SpriteToMirrorSet.SpriteRend == spriteRenderer) {
-                    AllSpritesToMirror.RemoveAt(Index);
-                    continue;
-                }
-            }
-        }
+        AllSpritesToMirror.RemoveAll(Set => Set.SpriteRend == null || Set.SpriteRend == spriteRenderer);
     }
     /// <summary>
     /// Before the reflection render, each mirror sprite is shown, flipped about the bottom edge of
